Some checks in the quit and bet box tests fail badly or not at all. A missing saved stake after Quit passes unnoticed, and a missing bust message or stake gives a bare index or null error. Each failure should say what went wrong.

In the quit test, the saved stake is read with Convert.ToDouble(Registry.GetValue(Table.Game, "Stake", null)) and compared with 0.0. Convert.ToDouble of null returns 0. If Quit never wrote a Stake value at all, the check still passes, and the test claims the stake was saved as 0 when nothing was saved. The Location check next to it does not have this problem, because a null there does not equal "". The IsDisposed check fails only with a bare "Expected True", which does not point at Quit.

The bet box test has a similar weakness at its end. It reads table.Messages[0] without knowing the list has anything in it. If the bust message never comes up, the failure is an out-of-range exception and not an assertion about the missing message. The saved stake is read with .ToString() on the registry result, so a missing value fails as a NullReferenceException. The RunsToItsEnd assertion also gives no hint that the loop failed to end after a bet made with no money.

I keep every existing check and add explicit ones in front of them. The stake is read once into a local and passed to Assert.NotNull before it is converted or stringified. Assert.NotEmpty on the messages comes before the index. The two Assert.True calls get a user message that says what was expected of the program. I could compare the raw registry object with a typed value, but that ties the test to the stored type, and the existing "100" string comparison already avoids that. So the conversions stay as they are, each guarded by the null check.

Here is how the examples change. If Stake is absent after Quit, the present lines give Convert.ToDouble(null) = 0.0 and the test passes. The new lines fail at Assert.NotNull. If no message arrives after the bust, the present lines throw ArgumentOutOfRangeException at Messages[0], and the new lines fail at Assert.NotEmpty. When the program behaves, both tests pass as before with the same values: 0 for the quit stake and "100" after the bust.

@@ -110,9 +110,13 @@
 
             Assert.Equal(new[] { "Save this casino location?", "Do you want to roll over your stake?" }, table.Messages);
             // Quit disposes the form after the questions.
-            Assert.True(table.Form.IsDisposed);
+            Assert.True(table.Form.IsDisposed, "Quit left the form undisposed after both questions were answered.");
             Assert.Equal("", Registry.GetValue(Table.Game, "Location", null));
-            Assert.Equal(0.0, Convert.ToDouble(Registry.GetValue(Table.Game, "Stake", null)));
+            // Convert.ToDouble turns a missing value into 0, so the Stake value is checked to
+            // exist before it is read as the saved stake.
+            object stake = Registry.GetValue(Table.Game, "Stake", null);
+            Assert.NotNull(stake);
+            Assert.Equal(0.0, Convert.ToDouble(stake));
         }
     }
 
@@ -205,11 +209,17 @@
             table.Messages.Clear();
             // Inside the message loop, with no money left, any bet busts the player and the
             // program ends its loop.
-            Assert.True(table.RunsToItsEnd(delegate { table.Set("money", 0.0); txtBet.Text = "10"; }));
+            Assert.True(table.RunsToItsEnd(delegate { table.Set("money", 0.0); txtBet.Text = "10"; }), "The message loop did not end on its own after a bet made with no money left.");
+            // Indexing an empty list would fail with an out-of-range error, so the bust message is
+            // first checked to have come up at all.
+            Assert.NotEmpty(table.Messages);
             Assert.Equal("You're busted! ", table.Messages[0]);
             Assert.DoesNotContain("Try again.", table.Messages);
-            // The stake saved after the bust is 100.
-            Assert.Equal("100", Registry.GetValue(Table.Game, "Stake", null).ToString());
+            // The stake saved after the bust is 100; a missing value fails here rather than with a
+            // null reference.
+            object stake = Registry.GetValue(Table.Game, "Stake", null);
+            Assert.NotNull(stake);
+            Assert.Equal("100", stake.ToString());
         }
     }
 }
